The steps that open the alert popup are written out twice, and only one copy explains why the items have to be refreshed first. Keep that sequence and its explanation in one place so the two ways of opening cannot drift apart. Popup behaviour must stay the same.

Opening the alert popup takes two steps that belong together: alertPopupItems has its ItemsSource rebound, then alertPopupOpen begins. AlertImage_MouseEnter does this, and the else branch of a second handler, probably the click toggle, repeats the same two calls. The comment saying that the rebind has to come before each opening sits only in the mouse-enter copy. Someone changing the other branch gets no hint that the order matters, and dropping the rebind there would probably leave the popup listing stale alerts on that path alone.

I want one private method, OpenAlertPopup, that holds both calls and carries the explanation as its summary. Having the else branch call AlertImage_MouseEnter directly would also remove the repetition, but it would mean passing event arguments to a handler for an event that did not happen, and any later hover-only behaviour would leak into the other path. Closing is a single alertPopupClose.Begin() call, as in AlertImage_MouseLeave, so wrapping it would gain nothing and I leave it alone.

The behaviour comes out identical. When the pointer enters the icon, the present lines call Rebind and then Begin; with the new lines the handler calls OpenAlertPopup, which makes the same two calls in the same order. When the else branch is taken, the result is again one Rebind followed by one Begin. The method takes no parameters, checks no state and catches nothing, so an exception from either call still travels up through the handler as it does now. The decision whether to open stays with the calling branch, which means a mouse enter still opens unconditionally.

The method is private, so nothing changes for code that holds a TransactionDetail, such as the invoice tab control that looks one up by name. A check worth having is that an alert added between two openings appears in the popup the next time, whether it opens by hover or through the else branch.

@@ -184,32 +184,38 @@
 
         private void AlertImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The ItemsSource of alertPopupItems is rebound before each opening so the popup lists
-            // current content.
+            OpenAlertPopup();
+        }
+
+        private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
+        {
+            alertPopupClose.Begin();
+        }
+
+        /// <summary>
+        /// A click toggles the popup: it closes when open and otherwise rebinds its items and
+        /// opens.
+        /// </summary>
+        private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (alertPopup.IsOpen)
+            {
+                alertPopupClose.Begin();
+            }
+            else
+            {
+                OpenAlertPopup();
+            }
+        }
+
+        /// <summary>
+        /// The ItemsSource of alertPopupItems is rebound before each opening so the popup lists
+        /// current content.
+        /// </summary>
+        private void OpenAlertPopup()
+        {
             alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
             alertPopupOpen.Begin();
-        }
-
-        private void AlertImage_MouseLeave(object sender, MouseEventArgs e)
-        {
-            alertPopupClose.Begin();
-        }
-
-        /// <summary>
-        /// A click toggles the popup: it closes when open and otherwise rebinds its items and
-        /// opens.
-        /// </summary>
-        private void AlertImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (alertPopup.IsOpen)
-            {
-                alertPopupClose.Begin();
-            }
-            else
-            {
-                alertPopupItems.Rebind(ItemsControl.ItemsSourceProperty);
-                alertPopupOpen.Begin();
-            }
         }
 
         private void App_ViewDisposed(object sender, ViewDisposedEventArgs e)
